A console record that must not be kept explains only one thing wrong with it. If the owner is bad and two displays are faulty as well, the caller hears about the owner, mends that, and only then learns of the next fault, one round at a time. Let a caller get everything that stands against a record in one go, including every fault of every display, in the order the checks have today. The existing single answer must stay exactly as it is: same text, same first fault, and null for a well-formed record. No rule becomes stricter or looser.

`Problem` is a getter that walks a series of checks and returns at the first one that fails. That is right for a yes-or-no decision, since one fault is enough to refuse the record. It is poor as an explanation, because whatever else is wrong is never mentioned. The same habit repeats one level down: `DisplayProblem` returns at the first fault of a display, and the last line of the getter picks the first display that has any fault at all.

So there are two layers of early exit, and opening up only the outer one would not be enough. If I listed one problem per display, a display with a blank name and a bad connector would still need two rounds to put right. Both layers have to give everything they find.

A concrete input shows it. Take an `OwnerSid` of "S-1-5", which the comment above the check says fails, an `OwnerComputer` whose value is `Guid.Empty`, and one display with a proper id of its own, a name of only spaces and a `ConnectorIndex` of -1, with no primary, entitlement, measurements or pin. Today `Problem` gives "the owner is not a user SID" and nothing more. The full list should hold that text, then "no owner Computer id", then the display's name message, then its message that connector -1 is out of range. `Problem` must still give just the SID text.

The checks should exist once. A second, collecting copy beside the current getter would leave `Problem` untouched, but the two would drift the first time somebody adds a rule to one of them. I prefer to have the checks produce a sequence and define `Problem` as its first element. `FirstOrDefault` on an empty sequence of strings gives null, which is exactly what a well-formed record answers now.

An iterator suits this better than filling a list. The conditions and texts keep their shape, with `yield return` where `return` stands, and the sequence is computed only as far as it is read. That matters for `Problem`: it takes one element and stops, so the later checks do not run after a failure, just as they do not today. An oversized list of displays, for instance, is still refused on its count before the `DistinctBy` checks go through it.

I want the public entry point to be a method, `FindProblems`, not another public property. This type is a record, and the text a record generates for itself includes its public properties, so a property returning a sequence would put a useless type name in there. A serializer that writes public properties would pick it up too, and since these records are meant to be kept, that is probably a real concern. A method avoids both. The helpers can be private properties, because the generated text takes only public members.

The order needs care, because `Problem` is now defined by it. Today the record-wide checks come first, then the entitlement, then the displays in list order, and within a display the id, name, connector, measurements and pin. `FindProblems` joins three parts in that same sequence: `RecordProblems`, `EntitlementProblem`, and `DisplayProblems` flattened over `Displays` with `SelectMany`. The first element is therefore the same fault that the chain of returns reaches now, with the same wording.

The entitlement check deserves to be left alone. Its condition and message have nothing to do with this need, so I give it its own small getter that returns the text or null, and the check sits inside it just as it reads today. `FindProblems` passes the text on if there is one. It is a single check with a single answer, so turning it into a sequence would gain nothing.

Listing everything brings up cases that the early return used to hide. If the same display is in the list twice and has a bad name, the list says that a display appears twice and that two displays share a connector, and then gives the same name message two times, once per entry. I accept that: each entry really has the fault, and removing repeats would need extra rules for little benefit. Likewise, two displays that share an out-of-range connector yield the shared-connector message and one range message each, and all of these are true.

A record with far too many displays can yield a long list, since every display is examined if the caller reads to the end. I considered stopping after the count message, but then the result would not be everything that is wrong, and which faults were left out would be hard to explain. Because the checks run while the sequence is read, a caller who wants a bounded answer can simply take the first few. The remarks should state this, as it also means that reading the sequence twice runs the checks twice.

Callers have nothing to adapt. `Problem` keeps its name, its type and its answers, and the positional parameters of the record are not involved. I know that `ConsoleMessage` has a `RecordOf` method that returns a `ConsoleRecord` and that `HostConsole` holds one in a nullable field; neither declaration is affected. Places that refuse a record on `Problem` go on working, and whether any of them should show the full list is a separate decision.

Tests should pin three things. A well-formed record gives an empty sequence and a null `Problem`. The example above gives its four texts in that order, while `Problem` equals the first of them. And a record whose only faults lie in two displays, with two faults each, gives four texts grouped by display in list order, which guards against slipping back to one fault per display. A case that combines an entitlement with an empty token and a badly named display is also worthwhile, because it fixes the entitlement ahead of the displays.

@@ -8,6 +8,7 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Problem"/> tells whether the record is well-formed enough to be kept.
+/// <see cref="FindProblems"/> lists everything that stands against it.
 /// </remarks>
 public sealed partial record ConsoleRecord(
     // the account this console belongs to
@@ -34,65 +35,94 @@
     public const int PinLength = 32;
 
     /// <summary>Why this record must not be kept, or <c>null</c> when it is well-formed.</summary>
-    public string? Problem
+    /// <remarks>The first of <see cref="FindProblems"/>; the checks after it do not run.</remarks>
+    public string? Problem => FindProblems().FirstOrDefault();
+
+    /// <summary>
+    /// Everything that stands against keeping this record; empty when it is well-formed.
+    /// </summary>
+    /// <remarks>
+    /// Faults of the record as a whole come first, then the entitlement, then each display in list
+    /// order. The checks run as the sequence is read, so a caller that stops early skips the rest
+    /// and one that reads it twice runs them twice.
+    /// </remarks>
+    public IEnumerable<string> FindProblems()
+    {
+        foreach (var problem in RecordProblems)
+            yield return problem;
+
+        if (EntitlementProblem is { } entitlement)
+            yield return entitlement;
+
+        foreach (var problem in Displays.SelectMany(DisplayProblems))
+            yield return problem;
+    }
+
+    /// <summary>What is wrong with the record apart from its entitlement and each single display.</summary>
+    private IEnumerable<string> RecordProblems
     {
         get
         {
             // The pattern needs at least one sub-authority after the authority, so "S-1-5" alone
             // fails.
             if (!Sid().IsMatch(OwnerSid))
-                return "the owner is not a user SID";
+                yield return "the owner is not a user SID";
 
             if (OwnerComputer.Value == Guid.Empty)
-                return "no owner Computer id";
+                yield return "no owner Computer id";
 
             if (Displays.Count > MaxDisplays)
-                return $"{Displays.Count} Displays, at most {MaxDisplays}";
+                yield return $"{Displays.Count} Displays, at most {MaxDisplays}";
 
             // Duplicate ids are caught before the per-display checks, so the first problem
             // reported reflects the whole record.
             if (Displays.DistinctBy(display => display.Id).Count() != Displays.Count)
-                return "a Display appears twice";
+                yield return "a Display appears twice";
 
             // Each connector slot holds one display; ConnectorIndex range is checked later per
             // display.
             if (Displays.DistinctBy(display => display.ConnectorIndex).Count() != Displays.Count)
-                return "two Displays share a connector";
+                yield return "two Displays share a connector";
 
             // A null primary passes; otherwise it must match some display's id, so an empty
             // Displays list with a primary fails.
             if (PrimaryDisplay is { } primary && Displays.All(display => display.Id != primary))
-                return "the primary Display is not in the record";
+                yield return "the primary Display is not in the record";
+        }
+    }
 
+    /// <summary>What is wrong with the entitlement, or <c>null</c> when nothing is.</summary>
+    private string? EntitlementProblem
+    {
+        get
+        {
             // A present entitlement must carry between 1 and MaxTokenLength characters; a null
             // entitlement passes.
             if (Entitlement is { Token: { Length: > SignedEntitlement.MaxTokenLength or 0 } })
                 return "the entitlement is empty or too long";
 
-            // Reports only the first failing display in list order, or null when all pass.
-            return Displays.Select(DisplayProblem).FirstOrDefault(problem => problem != null);
+            return null;
         }
     }
 
-    private string? DisplayProblem(ConsoleDisplay display)
+    /// <summary>Every fault of one display, in the order of the checks.</summary>
+    private IEnumerable<string> DisplayProblems(ConsoleDisplay display)
     {
         // A display may not reuse the owner computer's id.
         if (display.Id.Value == Guid.Empty || display.Id == OwnerComputer)
-            return $"Display {display.Id}: not a Display id";
+            yield return $"Display {display.Id}: not a Display id";
 
         if (string.IsNullOrWhiteSpace(display.Name) || display.Name.Length > MaxNameLength)
-            return $"Display {display.Id}: name empty or longer than {MaxNameLength}";
+            yield return $"Display {display.Id}: name empty or longer than {MaxNameLength}";
 
         if (display.ConnectorIndex is < 0 or >= MaxDisplays)
-            return $"Display {display.Id}: connector {display.ConnectorIndex} out of range";
+            yield return $"Display {display.Id}: connector {display.ConnectorIndex} out of range";
 
         if (display.Measurements.DistinctBy(measurement => measurement.Link).Count() != display.Measurements.Count)
-            return $"Display {display.Id}: two measurements of one link";
+            yield return $"Display {display.Id}: two measurements of one link";
 
         if (display.PinnedIdentity is { } pin && !IsKey(pin))
-            return $"Display {display.Id}: the pin is not a {PinLength}-byte key";
-
-        return null;
+            yield return $"Display {display.Id}: the pin is not a {PinLength}-byte key";
     }
 
     /// <summary>
